The receiver tests that go through the community host leave data behind. The combined delivery and acknowledgement test never removes its inbox and address rows, and the sixteen-delivery test keeps its rows if a call fails. Acknowledgement is also checked too loosely. The in-memory test would still pass if Reception recorded the recipient and Message did not, and nothing checks in the database that unnamed or merely received addresses stay undated. Make these tests clean up whatever their outcome, release their client connection on failure, and pin down exactly which recipients get an AcknowledgeDate. Keep every existing check.

Two tests start the community host, open a channel to ReceiverService and then look at the database. The first delivers one message, acknowledges it for one address and checks both rows. The second sends sixteen deliveries and counts them. Both repeat the same steps for starting the host, building a ChannelFactory and closing it, and they differ in how they treat the rows they create.

The first test has no cleanup at all. It inserts a CommunicationAddress row, causes an InboxItem row to be stored, asserts on both and ends. Every run therefore leaves one more address and one more inbox item in state 0, even when everything passes. If anything processes stored items from that database, it probably finds these leftovers too.

The second test does delete its rows in a finally block, but the try only opens after the host section has finished. Suppose the fifth of the sixteen calls throws. The four deliveries before it have already been answered and are probably stored, yet control leaves the method before the try is entered, so the DELETE never runs. With the calls inside the try, the same failure still reaches the finally block, and the DELETE covers all sixteen identifiers whether or not each one was stored.

The channel factory has a similar gap. In both tests, factory.Close is the last statement of the host section, so it only runs if every call before it succeeds. After a fault or a failed assertion the host is disposed while the factory stays open. This does not change a result today, but it leaves a client resource lying around after a failure.

The in-memory acknowledgement test has a subtler problem. It sends a Reception acknowledgement and then a Message acknowledgement for the same recipient, and only afterwards looks at addresses.Acknowledged. The name of the test says that only a processed acknowledgement records its recipients, but the final list cannot show which call made the entry.

A concrete case makes this clear. Take a service with the condition inverted, so that Reception records and Message does not. The first call adds the recipient, the second adds nothing, and the list holds exactly that one recipient, which is what the assertion expects. A check that the list is empty between the two calls fails at once for that service, because the list already has one entry. For a correct service the list is empty after Reception and holds one entry after Message, so the existing final check still passes unchanged.

I considered using a different recipient for each call instead. That would also expose the inversion, but checking after each call keeps the inputs as they are and makes the failure point directly at the Reception call. It also needs only one more assertion, next to the comment that explains why it is there.

On the database side, the existing test proves that a Message acknowledgement dates the one address it names. It says nothing about addresses it does not name, so an update that touched too many rows would go unnoticed. It also never sends a Reception acknowledgement through the host. I want one more host test with four addresses: two named in a Message acknowledgement, one named only in a Reception acknowledgement, and one that no call mentions. The expected counts are two dated rows among the first pair and two undated rows among the other pair.

I count undated rows for the second pair rather than asserting that zero are dated. A count of zero dated rows would also hold if those rows had never been inserted or had been deleted. Requiring two rows with a null AcknowledgeDate proves that they exist and are still untouched. All four cases share one host start, because the two acknowledgements name different addresses and cannot mask each other. The one expectation I take on trust is that the service handles every entry of RecipientIdentifiers; a list-typed property probably means so, and the new test settles it.

With a third host test, repeating the host and factory code once more makes little sense. I put it in OnCommunityHost, which takes the calls as an Action over IReceiverService. It closes the factory after a successful run and calls Abort in a finally block. Abort does nothing on a factory that is already closed, and after a failed call it releases the factory without replacing the original exception, which a Close in the finally block might do.

The helper stops the host before it returns, so the database assertions still run after shutdown, exactly as they do in both tests now. That matters for the sixteen-delivery test in particular, whose point is what a freshly started host has stored. Each use still starts its own host, so the earliest deliveries there still arrive right after a start. I deliberately do not share one running host between the tests, since that would take this condition away.

Cleanup could also live in the teardown, with a list of identifiers that every test fills in. I prefer a finally block in each host test. The sixteen-delivery test already works that way, and most of the tests should not need the database just to tidy up. In the new test the inserts sit inside the try as well, so a failure on the third insert still removes the first two rows. The combined test has a single insert, which can stay in front of its try, because there is nothing to delete if that statement fails.

The assertions of the combined test stay as they are: the Reception answer, the "0:Reply" state and class name, and the count of one dated address. They only move inside the try. Its acknowledgement keeps using request.Info, since reusing the delivery's request info is part of what that test does. The new test builds its own RequestMessageInfo with the same C1 and U1 codes that the in-memory test uses.

Some comments have to follow. The description at the top of the file speaks of two tests over HTTP, which becomes three, and it can now say that they delete the rows they add. The comment on the finally block of the sixteen-delivery test mentions only a failed count, while a failed delivery is now covered too. A reader checking the result should look for no rows with these identifiers after a pass or a failure, and for an inverted Reception check failing in the in-memory test without any host involved.

@@ -3,8 +3,8 @@
  * for RecordingInboxRepository, which records each saved state and item in memory. TearDown
  * restores both the inbox and the address repositories. The agent configured for Reply is
  * RecordingConsumerAgent: its static Result decides success, and SeenState holds the item's state
- * during processing. Two tests instead call the service over HTTP on a started community host and
- * check the database directly.
+ * during processing. Three tests instead call the service over HTTP on a started community host,
+ * check the database directly and delete the rows they add.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,28 @@
             Assert.That(inbox.SavedStates, Is.EqualTo(new[] { InboxStateEnum.Processing, InboxStateEnum.Failed }));
         }
 
+        /// <summary>
+        /// Runs the calls against ReceiverService on a freshly started community host. The host is
+        /// stopped before this returns, so the caller then checks what reached the database.
+        /// </summary>
+        private static void OnCommunityHost(Action<IReceiverService> calls)
+        {
+            using (StandInWebHost site = StandInWebHost.Start("033_AlneDexServicesCommunityHost"))
+            {
+                var factory = new ChannelFactory<IReceiverService>(new BasicHttpBinding(), site.Url + "/Communication/ReceiverService.svc");
+                try
+                {
+                    calls(factory.CreateChannel());
+                    factory.Close();
+                }
+                finally
+                {
+                    // Does nothing once closed. After a failed call it releases the factory.
+                    factory.Abort();
+                }
+            }
+        }
+
         private static object Sql(string sql)
         {
             Database database = DatabaseFactory.CreateDatabase(InboxItem.dataBaseName);
@@ -174,19 +196,53 @@
             var recipient = Guid.NewGuid();
             Sql("INSERT INTO CommunicationAddress (GlobalIdentifier) VALUES ('" + recipient + "')");
 
-            using (StandInWebHost site = StandInWebHost.Start("033_AlneDexServicesCommunityHost"))
-            {
-                var factory = new ChannelFactory<IReceiverService>(new BasicHttpBinding(), site.Url + "/Communication/ReceiverService.svc");
-                IReceiverService service = factory.CreateChannel();
-                Assert.That(service.DeliverMessage(request).AcknowledgeInfo, Is.EqualTo(AcknowledgeTypeDataContract.Reception));
-                // Reuses the delivery's request info and reports Message for the recipient, which
-                // must set its AcknowledgeDate.
-                service.AcknowledgeMessage(new AcknowledgeMessageRequestMessage(request.Info) { AcknowledgeInfo = AcknowledgeTypeDataContract.Message, RecipientIdentifiers = new CustomList<Guid> { recipient } });
-                factory.Close();
-            }
-
-            Assert.That(Sql("SELECT CONCAT(State, ':', ContentClassName) FROM InboxItem WHERE GlobalIdentifier = '" + request.Envelope.GlobalIdentifier + "'"), Is.EqualTo("0:Reply"));
-            Assert.That(Sql("SELECT COUNT(*) FROM CommunicationAddress WHERE AcknowledgeDate IS NOT NULL AND GlobalIdentifier = '" + recipient + "'"), Is.EqualTo(1));
+            try
+            {
+                OnCommunityHost(service =>
+                {
+                    Assert.That(service.DeliverMessage(request).AcknowledgeInfo, Is.EqualTo(AcknowledgeTypeDataContract.Reception));
+                    // Reuses the delivery's request info and reports Message for the recipient, which
+                    // must set its AcknowledgeDate.
+                    service.AcknowledgeMessage(new AcknowledgeMessageRequestMessage(request.Info) { AcknowledgeInfo = AcknowledgeTypeDataContract.Message, RecipientIdentifiers = new CustomList<Guid> { recipient } });
+                });
+
+                Assert.That(Sql("SELECT CONCAT(State, ':', ContentClassName) FROM InboxItem WHERE GlobalIdentifier = '" + request.Envelope.GlobalIdentifier + "'"), Is.EqualTo("0:Reply"));
+                Assert.That(Sql("SELECT COUNT(*) FROM CommunicationAddress WHERE AcknowledgeDate IS NOT NULL AND GlobalIdentifier = '" + recipient + "'"), Is.EqualTo(1));
+            }
+            finally
+            {
+                Sql("DELETE FROM InboxItem WHERE GlobalIdentifier = '" + request.Envelope.GlobalIdentifier + "'");
+                Sql("DELETE FROM CommunicationAddress WHERE GlobalIdentifier = '" + recipient + "'");
+            }
+        }
+
+        [Test]
+        public void ProcessedAcknowledgementDatesOnlyTheRecipientsItNamesThroughTheCommunityHost()
+        {
+            var info = new RequestMessageInfo { CompanyCode = "C1", UserCode = "U1" };
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), received = Guid.NewGuid(), unnamed = Guid.NewGuid();
+            string dated = "'" + first + "','" + second + "'";
+            string undated = "'" + received + "','" + unnamed + "'";
+
+            try
+            {
+                foreach (Guid identifier in new[] { first, second, received, unnamed })
+                    Sql("INSERT INTO CommunicationAddress (GlobalIdentifier) VALUES ('" + identifier + "')");
+
+                OnCommunityHost(service =>
+                {
+                    service.AcknowledgeMessage(new AcknowledgeMessageRequestMessage(info) { AcknowledgeInfo = AcknowledgeTypeDataContract.Reception, RecipientIdentifiers = new CustomList<Guid> { received } });
+                    service.AcknowledgeMessage(new AcknowledgeMessageRequestMessage(info) { AcknowledgeInfo = AcknowledgeTypeDataContract.Message, RecipientIdentifiers = new CustomList<Guid> { first, second } });
+                });
+
+                Assert.That(Sql("SELECT COUNT(*) FROM CommunicationAddress WHERE AcknowledgeDate IS NOT NULL AND GlobalIdentifier IN (" + dated + ")"), Is.EqualTo(2));
+                // Counting the undated rows also proves that both addresses are still there.
+                Assert.That(Sql("SELECT COUNT(*) FROM CommunicationAddress WHERE AcknowledgeDate IS NULL AND GlobalIdentifier IN (" + undated + ")"), Is.EqualTo(2));
+            }
+            finally
+            {
+                Sql("DELETE FROM CommunicationAddress WHERE GlobalIdentifier IN (" + dated + "," + undated + ")");
+            }
         }
 
         [Test]
@@ -198,22 +254,16 @@
             // Builds a quoted, comma-separated id list for the SQL IN clauses below.
             string identifiers = "'" + string.Join("','", requests.Select(request => request.Envelope.GlobalIdentifier)) + "'";
 
-            using (StandInWebHost site = StandInWebHost.Start("033_AlneDexServicesCommunityHost"))
-            {
-                var factory = new ChannelFactory<IReceiverService>(new BasicHttpBinding(), site.Url + "/Communication/ReceiverService.svc");
-                IReceiverService service = factory.CreateChannel();
-                requests.ForEach(request => service.DeliverMessage(request));
-                factory.Close();
-            }
-
             try
             {
+                OnCommunityHost(service => requests.ForEach(request => service.DeliverMessage(request)));
+
                 // All 16 must be stored in state 0.
                 Assert.That(Sql("SELECT COUNT(*) FROM InboxItem WHERE State = 0 AND GlobalIdentifier IN (" + identifiers + ")"), Is.EqualTo(requests.Count));
             }
             finally
             {
-                // Deleting in finally keeps a failed count from leaving the rows behind.
+                // Deleting in finally keeps a failed delivery or count from leaving rows behind.
                 Sql("DELETE FROM InboxItem WHERE GlobalIdentifier IN (" + identifiers + ")");
             }
         }
@@ -226,9 +276,11 @@
             var recipient = Guid.NewGuid();
             var info = new RequestMessageInfo { CompanyCode = "C1", UserCode = "U1" };
 
-            // A Reception acknowledgement records nothing, and only the Message one adds the
-            // recipient, so exactly one entry is expected.
+            // Both calls name the same recipient, so the list is checked after each of them:
+            // Reception records nothing, and only Message adds the recipient.
             new ReceiverService().AcknowledgeMessage(new AcknowledgeMessageRequestMessage(info) { AcknowledgeInfo = AcknowledgeTypeDataContract.Reception, RecipientIdentifiers = new CustomList<Guid> { recipient } });
+            Assert.That(addresses.Acknowledged, Is.Empty);
+
             new ReceiverService().AcknowledgeMessage(new AcknowledgeMessageRequestMessage(info) { AcknowledgeInfo = AcknowledgeTypeDataContract.Message, RecipientIdentifiers = new CustomList<Guid> { recipient } });
 
             Assert.That(addresses.Acknowledged, Is.EqualTo(new[] { recipient }));
